A range that has been read back from stored data gives no hint of whether the reading went well. If the stored data lacks the minimum, the maximum or the null setting, the range simply carries on with whatever it started with, and a minimum above the maximum goes unnoticed too. Callers should be able to ask a range, once reading is over, whether every value arrived and what is wrong if not, and to have it fail with a clear message if they prefer. Reading itself must stay as tolerant as today, with the values accepted in any order.

The weak spot is in SetProperty. Each of the three cases takes the extracted value and assigns it to IsNullInRange, MinValue or MaxValue, and then forgets that it happened. Nothing remembers which ids came by, so once reading is over a MaxValue that was never delivered cannot be told from one that was delivered and happens to equal the starting value. The comment in case 1 also says openly that nobody checks there whether MinValue exceeds MaxValue.

This matters because the factory path starts from an empty object. ScalarContinuousValueInfo has a CreateRange method that returns a range from the parameterless constructor, and the values are then probably handed over one at a time through SetProperty. Between those two moments the object holds only what its construction left in it, and a caller has no means of learning whether it ever got past that state.

The obvious alternative is to throw from SetProperty as soon as the bounds are the wrong way round. I decide against it for two reasons. The bounds may arrive in either order, so a comparison made after the first of them would set a real value against a leftover one and could reject perfectly good data. And even a comparison made after the second would turn data that loads today into data that does not load, which is not something this class should impose on everyone. An inverted pair might even be somebody's way of writing an empty range.

So the check is something the caller asks for. The range keeps a small record of the values it has been given, and three public members read it: IsFullyRead for a plain yes or no on completeness, GetReadProblems for the messages, and EnsureReadWithoutProblems for callers who want an exception. Reading succeeds and fails exactly where it does now, because the cases gain only a record of what has been assigned.

The record has to be made at the right spot. Putting it into the overridden property setters looks attractive because it would cover the constructors and SetProperty at once. But those setters can be called by a base constructor that fills in starting values, and I would have to verify that it never does so; if it did, a freshly created empty range would claim to be complete. Recording in SetProperty, after the assignment, ties the record to a value that really arrived. If the extraction or the setter throws, that value stays marked as missing.

The price is that a derived class which begins with the parameterless constructor and fills in values through the protected setters is reported as incomplete. I accept that, since the record is about constructors and SetProperty, and I say so in the remarks on the class so that nobody is surprised by it.

The public constructors need care for the same reason. A range built from a minimum and a maximum has not been read from anywhere, yet it is complete, and it would be silly for it to list three missing values. The constructor with two bounds and the one that also takes isNullInRange therefore mark everything as given. In the first of these the null setting is not an argument, but leaving it out is a choice of the caller and not a gap in stored data.

The copying constructor is the subtle one. It takes any IScalarContinuousValueRange and assigns the three values across. If it always marked the copy as complete, copying a half-read range would launder it: the leftover maximum would look genuine from then on. So when other is itself a ScalarContinuousValueRange of this class, its record is carried over, and only a foreign implementation, which has no such record, counts as complete.

Take a range of int for which only id 0 with false and id 1 with 5 arrive. At present MinValue becomes 5, MaxValue remains at its starting value, probably 0, and no sign of trouble is left behind. With the record in place IsFullyRead is false and GetReadProblems returns a single message, "No value was read for property with id=2, name=MaxValue." The bounds are deliberately not compared here. Otherwise the same gap would show up a second time as a claim that 5 exceeds 0, which would send the reader looking for a wrong minimum instead of a missing maximum.

Now take all three ids, with 10 for the minimum and 3 for the maximum. Today both are assigned and the object is silently inverted. Afterwards both are still assigned and IsFullyRead is true, since nothing is missing, but GetReadProblems returns "MinValue=10 exceeds MaxValue=3." and EnsureReadWithoutProblems throws an InvalidOperationException with that text. With 3 and 10, in whichever order they arrive, the list is empty and nothing is thrown. Equal bounds are fine as well, because only a CompareTo result above zero counts as a problem.

The comparison relies on the ordering that TValue itself defines, which has one oddity for floating-point types. CompareTo places NaN below every other number, so a NaN maximum under an ordinary minimum is reported, while a NaN minimum is not. I leave it like that. The class is generic and has no business knowing about one particular value of one particular type, and the message claims only that one bound exceeds the other.

What remains to be checked outside this class is whether a serializer ever leaves out values that equal their defaults. If some storage form does so, a missing id would be normal there and the completeness answer would be too strict for that form. That is one more argument for keeping the check optional. Nothing in this work concerns how the values are written, and the ids used in the messages are the same 0, 1 and 2 that SetProperty switches on.

GetReadProblems returns an empty list and never null when all is well, so callers can loop over it or look at its count without a guard. The missing values come first, in the order of their ids, which keeps the text of the exception predictable when several are absent at once. The comment in case 1 also has to change, because it should now point to the place where the bounds are compared.

Tests should pin down a freshly created range that lists three missing values, a range that receives its ids in reverse order and ends up without problems, and the two int examples above with their exact messages. They should also cover a copy of a half-read range that still lists the same gap, a copy of a foreign implementation that is complete, and each public constructor yielding a complete range. One more case should feed SetProperty an inverted pair and assert that it does not throw, since that tolerance is the promise most easily broken later.

@@ -14,6 +14,13 @@
     /// Scalar continuous value range with MinValue and MaxValue. Optionally the null value can
     /// also be included.
     /// </summary>
+    /// <remarks>
+    /// Reading is tolerant: missing values and bounds in the wrong order are accepted. After
+    /// reading, <see cref="IsFullyRead" />, <see cref="GetReadProblems" /> and
+    /// <see cref="EnsureReadWithoutProblems" /> tell whether the result can be trusted. Only values
+    /// given by a public constructor or by SetProperty are recorded for this; values which a derived
+    /// class sets through the protected setters are not.
+    /// </remarks>
     [ModelNode]
     public class ScalarContinuousValueRange<TValue> : global::Norlebex.ModelFramework.ValueRanges.ScalarContinuousValueRange<TValue>, IModelNode
         where TValue : struct, IComparable<TValue>
@@ -32,6 +39,26 @@
         private const string __maxValuePropertyName = @"MaxValue";
 
         /// <summary>
+        /// The serialized values which a range can have been given.
+        /// </summary>
+        [Flags]
+        private enum GivenValues
+        {
+            None = 0,
+            IsNullInRange = 1,
+            MinValue = 2,
+            MaxValue = 4,
+            Bounds = MinValue | MaxValue,
+            All = IsNullInRange | Bounds
+        }
+
+        /// <summary>
+        /// Records which values were given by a public constructor or by SetProperty. It is not
+        /// serialized.
+        /// </summary>
+        private GivenValues _givenValues = GivenValues.None;
+
+        /// <summary>
         /// Factory constructor for ModelSerializerService
         /// </summary>
         internal ScalarContinuousValueRange()
@@ -46,6 +73,8 @@
         public ScalarContinuousValueRange(TValue minVal, TValue maxVal)
             : base(minVal, maxVal)
         {
+            // Leaving out the null setting is the caller's choice, not a gap.
+            this._givenValues = GivenValues.All;
         }
 
         /// <summary>
@@ -59,6 +88,11 @@
             this.IsNullInRange = other.IsNullInRange;
             this.MinValue = other.MinValue;
             this.MaxValue = other.MaxValue;
+
+            // A copy of an incompletely read node is just as incomplete. Other implementations
+            // have no such record and count as complete.
+            var otherNode = other as ScalarContinuousValueRange<TValue>;
+            this._givenValues = otherNode != null ? otherNode._givenValues : GivenValues.All;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalarContinuousValueRange{TValue}" /> class.
@@ -73,6 +107,7 @@
             this.IsNullInRange = isNullInRange;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
+            this._givenValues = GivenValues.All;
         }
 
         #region IScalarContinuousValueRange<TValue>
@@ -127,6 +162,74 @@
         }
 
         #endregion IScalarContinuousValueRange<TValue>
+
+        #region Check after reading
+
+        /// <summary>
+        /// Gets a value indicating whether all serialized values were given to this range. The order
+        /// of the bounds is not considered, see <see cref="GetReadProblems" />.
+        /// </summary>
+        /// <value><c>true</c> if no value is missing; otherwise, <c>false</c>.</value>
+        public bool IsFullyRead
+        {
+            get
+            {
+                return IsGiven(GivenValues.All);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with this range after reading: first the missing values in the
+        /// order of their ids, then a minimum value which exceeds the maximum value.
+        /// </summary>
+        /// <returns>One message per problem; an empty list if there is none.</returns>
+        public IList<string> GetReadProblems()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfMissing(problems, GivenValues.IsNullInRange, 0, __isNullInRangePropertyName);
+            AddProblemIfMissing(problems, GivenValues.MinValue, 1, __minValuePropertyName);
+            AddProblemIfMissing(problems, GivenValues.MaxValue, 2, __maxValuePropertyName);
+
+            // A missing bound is reported above; comparing its initial value would only mislead.
+            if (IsGiven(GivenValues.Bounds) && MinValue.CompareTo(MaxValue) > 0)
+            {
+                problems.Add(Format.Invariant("MinValue={0} exceeds MaxValue={1}.", MinValue, MaxValue));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if <see cref="GetReadProblems" /> finds any problem. To be called when reading is
+        /// finished, as the values may be read in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is missing or the minimum value exceeds the maximum value.
+        /// </exception>
+        public void EnsureReadWithoutProblems()
+        {
+            var problems = GetReadProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        private bool IsGiven(GivenValues values)
+        {
+            return (this._givenValues & values) == values;
+        }
+
+        private void AddProblemIfMissing(List<string> problems, GivenValues value, int propertyId, string propertyName)
+        {
+            if (!IsGiven(value))
+            {
+                problems.Add(Format.Invariant("No value was read for property with id={0}, name={1}.", propertyId, propertyName));
+            }
+        }
+
+        #endregion Check after reading
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PhonemeTestModelNodeCodeGenerator", "1.0")]
         public virtual IKey Key
@@ -159,14 +262,17 @@
             {
                 case 0:
                     this.IsNullInRange = ValueExtractor.GetValue<bool>(namedProperty);
+                    this._givenValues |= GivenValues.IsNullInRange;
                     break;
                 case 1:
                     // Min and Max may be read in any order; no check here that MinValue does not
-                    // exceed MaxValue.
+                    // exceed MaxValue. GetReadProblems compares them when reading is finished.
                     this.MinValue = ValueExtractor.GetValue<TValue>(namedProperty);
+                    this._givenValues |= GivenValues.MinValue;
                     break;
                 case 2:
                     this.MaxValue = ValueExtractor.GetValue<TValue>(namedProperty);
+                    this._givenValues |= GivenValues.MaxValue;
                     break;
                 default:
                     throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
